A mansion AI zone reports that the player's set of zone groups changed, but not which groups the player just entered or just left. Code reacting to the change sees only the current set. Let it read both for the latest update, leaving existing results as they are.

The zone offers three views of the player's position: isPlayerInZone and isPlayerInZoneChanged, both plain bools, and playerInZones, the groups held in PlayerInZoneGroups. The set controller, for one, reads the flag, and a bool cannot tell it what changed. At the end of update the stored list is cleared and refilled from the local playerInZones, so the previous set is gone by the time anyone outside looks. A caller wanting the difference would have to keep its own copy of the last set.

The one moment when both sets exist is just before PlayerInZoneGroups.Clear(), so I compute the difference there. Groups in the new list but not the stored one go to playerEnteredZones, and groups in the stored list but not the new one go to playerLeftZones. I considered exposing only the previous list, but then every reader would repeat the same two comparisons. Turning the flag into something richer would break code that uses it as a bool, so it keeps its meaning and the new properties sit beside it, typed like playerInZones.

Take a stored set of [A, B] and a new set of [B, C]. Today playerInZones ends up as B and C, and nothing records that A was left or that C is new. With the change playerEnteredZones holds C and playerLeftZones holds A. If the stored set is [A, B] and the new one is [B, A], both stay empty, because membership is compared and order is not.

Both lists are cleared and refilled on every update, so an entry lasts until the next one and does not pile up. While the stored list is still empty, every group the player stands in counts as entered, which seems right for a first update. A test should pin down the partial overlap above, the player leaving all groups, and a following update with no movement, where both lists must be empty again.

@@ -43,6 +43,18 @@
 
 	public IEnumerable<MansionAIZoneGroup> playerInZones { get { return this.PlayerInZoneGroups; } }
 
+	private List<MansionAIZoneGroup> PlayerEnteredZoneGroups = new List<MansionAIZoneGroup>();
+	/// <summary>
+	/// Groups that contain the player as of the last update but did not in the one before it.
+	/// </summary>
+	public IEnumerable<MansionAIZoneGroup> playerEnteredZones { get { return this.PlayerEnteredZoneGroups; } }
+
+	private List<MansionAIZoneGroup> PlayerLeftZoneGroups = new List<MansionAIZoneGroup>();
+	/// <summary>
+	/// Groups that contained the player in the update before the last one but no longer do.
+	/// </summary>
+	public IEnumerable<MansionAIZoneGroup> playerLeftZones { get { return this.PlayerLeftZoneGroups; } }
+
 
 	private MansionAISetController MansionAIController = null;
 
@@ -161,6 +173,15 @@
 		{
 			this.IsPlayerInZoneChanged = true;
 		}
+
+		// Needs the previous set as well, so this also runs before the stored list is replaced.
+		this.PlayerEnteredZoneGroups.Clear();
+		this.PlayerEnteredZoneGroups.AddRange( playerInZones.FindAll(
+				zg => !this.PlayerInZoneGroups.Contains( zg ) ) );
+		this.PlayerLeftZoneGroups.Clear();
+		this.PlayerLeftZoneGroups.AddRange( this.PlayerInZoneGroups.FindAll(
+				zg => !playerInZones.Contains( zg ) ) );
+
 		this.PlayerInZoneGroups.Clear();
 		this.PlayerInZoneGroups.AddRange( playerInZones );
 	}
